The column setup in TECNICOSOR repeats the same add-and-caption steps for each of its four fields, and the limits 40 and 10 for NOMBRE_ and CLAVE_ are written once where the columns are defined and again where SetTable cuts the values. Changing one copy and missing the other would leave the row builder and the table disagreeing. Each limit should be stated once, and the column definitions should read as a short description of the table. This is a tidy-up only: table name, column order, types, captions, nullability, lengths, primary key and stored values must stay as they are today.

Nueva builds four columns, and each one goes through the same motions: add the column by name and type, keep it in a shared MiColumn variable, set the caption, then perhaps set something more. What really differs between them is small: NUMERO_ refuses DBNull, NOMBRE_ and CLAVE_ are strings with a MaxLength, and CANSER_ has only a type and a caption. That difference is hard to pick out, because the variable is reassigned four times and every block looks much like the one before it.

The more serious weakness is the pair of limits. SetTable passes 40 and 10 to Left for NOMBRE_ and CLAVE_, and Nueva sets MaxLength to 40 and 10 on the same two columns. The class comment repeats the numbers a third time. Nothing ties these together, so they agree only because whoever wrote them kept them in step. The cut in SetTable exists so that the value fits the column, which makes this one fact rather than two.

I give each limit a private constant, LargoNombre and LargoClave, and use it in both methods. The other route the code suggests is for SetTable to read MaxLength back from the column. I prefer the constants for two reasons: a constant int converts implicitly wherever the literal does, so the call to Left keeps compiling whatever integer type its second parameter has, and the row builder stays free of extra column lookups. The class comment then refers to the constant names, so it needs no change when a limit does.

For the columns, one helper adds a column with its name, type and caption and returns it, and a second one builds on it for the bounded strings by setting MaxLength. I stop there. A single helper with flags for nullability and length would push special cases into parameters that most calls leave empty, and a table of descriptors is too much machinery for four columns. NUMERO_ keeps its own AllowDBNull line, because it is the only column that needs one and the comment above it says so.

The key gets simpler as well. Today a one-element array is declared, filled by looking NUMERO_ up by name, and then assigned. Columns.Add already returns that very column, so I hold on to it and put it straight into the array given to PrimaryKey. It is the same DataColumn object, so the uniqueness of NUMERO_ is unaffected.

Take a NOMBRE_ of 45 characters. In the present lines Left receives 40 and the column allows 40; in the new lines both numbers come from LargoNombre, still 40, so the row is the same. Now suppose the NOMBRE_ column has to shrink to 30. At present, changing only the MaxLength line leaves SetTable cutting at 40, and assuming Left keeps the leading characters, as its name suggests, a 35-character value passes the cut and is then rejected by the DataTable for exceeding MaxLength when the row is added. With the constant set to 30, the cut and the column move together and the row fits.

Order matters a little here. Columns must still be added as NUMERO_, NOMBRE_, CLAVE_, CANSER_, since anything that reads by position would notice a swap, and the string properties are still given their initial values right beside their columns. The TableName assignment stays untouched; other parts of the program refer to the TECNICOSOR table by that name, in a model's table attribute and in a list of tables with sample text. The new members are all private, so no caller has to change. Should the base class already have a method with one of the helper names, the private one would simply be picked inside this class, but that is worth a glance at build time.

A test worth having builds the table and pins the four column names in order, their types and captions, that only NUMERO_ refuses DBNull, that MaxLength is 40 and 10, and that the primary key is NUMERO_ alone. A second one sets overlong values in NOMBRE_ and CLAVE_, calls SetTable, and checks that a single row results whose texts are no longer than each column's MaxLength. Comparing with MaxLength rather than with a number guards the very link this change creates.

@@ -1,9 +1,9 @@
 /*
  * Maps a four-field record, keyed by the short NUMERO_, to and from a single-row table. The
  * constructor calls Nueva to define the columns and the key. SetTable replaces any rows with one
- * built from the properties, passing NOMBRE_ and CLAVE_ through Left with 40 and 10, their
- * MaxLength values. SetProperty copies a given row, or Rows[0] when given null, back into the
- * properties.
+ * built from the properties, passing NOMBRE_ and CLAVE_ through Left with LargoNombre and
+ * LargoClave, their MaxLength values. SetProperty copies a given row, or Rows[0] when given
+ * null, back into the properties.
  */
 using BE_Queries;
 using SqlKata;
@@ -13,6 +13,9 @@
 {
     public class TECNICOSOR : SylaVel.Tabla
     {
+        // Shared by the column definitions in Nueva and the cut in SetTable.
+        private const int LargoNombre = 40;
+        private const int LargoClave = 10;
         public short NUMERO_ { get; set; }
         public string NOMBRE_ { get; set; }
         public string CLAVE_ { get; set; }
@@ -22,8 +25,8 @@
             Rows.Clear();
             DataRow fila = this.NewRow();
             fila[i.NUMERO_] = NUMERO_;
-            fila[i.NOMBRE_] = Comunes.FuncionesComunes.Left(NOMBRE_, 40);
-            fila[i.CLAVE_] = Comunes.FuncionesComunes.Left(CLAVE_, 10);
+            fila[i.NOMBRE_] = Comunes.FuncionesComunes.Left(NOMBRE_, LargoNombre);
+            fila[i.CLAVE_] = Comunes.FuncionesComunes.Left(CLAVE_, LargoClave);
             fila[i.CANSER_] = CANSER_;
             this.Rows.Add(fila);
         }
@@ -53,25 +56,27 @@
         private void Nueva()
         {
             this.TableName = i.TECNICOSOR;
-            DataColumn MiColumn;
             // Only NUMERO_ is declared non-null; NOMBRE_, CLAVE_ and CANSER_ accept DBNull.
-            MiColumn = this.Columns.Add(i.NUMERO_, Type.GetType(i.INT16));
-            MiColumn.Caption = i.COD_INTERNO;
-            MiColumn.AllowDBNull = false;
-            MiColumn = this.Columns.Add(i.NOMBRE_, Type.GetType(i.STRING));
-            MiColumn.Caption = i.NOMBRE_APE;
-            MiColumn.MaxLength = 40;
+            DataColumn ColumnaNumero = AgregarColumna(i.NUMERO_, i.INT16, i.COD_INTERNO);
+            ColumnaNumero.AllowDBNull = false;
+            AgregarTexto(i.NOMBRE_, i.NOMBRE_APE, LargoNombre);
             this.NOMBRE_ = "";
-            MiColumn = this.Columns.Add(i.CLAVE_, Type.GetType(i.STRING));
-            MiColumn.Caption = i.CLAVE_JEFE;
-            MiColumn.MaxLength = 10;
+            AgregarTexto(i.CLAVE_, i.CLAVE_JEFE, LargoClave);
             this.CLAVE_ = "";
-            MiColumn = this.Columns.Add(i.CANSER_, Type.GetType(i.INT16));
-            MiColumn.Caption = i.CAN_SERVICIOS;
+            AgregarColumna(i.CANSER_, i.INT16, i.CAN_SERVICIOS);
             // The single-column key makes NUMERO_ unique within the table.
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = this.Columns[i.NUMERO_];
-            this.PrimaryKey = (PrimaryKeyColumns);
+            this.PrimaryKey = new DataColumn[] { ColumnaNumero };
+        }
+        private DataColumn AgregarColumna(string nombre, string tipo, string titulo)
+        {
+            DataColumn MiColumn = this.Columns.Add(nombre, Type.GetType(tipo));
+            MiColumn.Caption = titulo;
+            return MiColumn;
+        }
+        // Adds a string column that holds at most largo characters.
+        private void AgregarTexto(string nombre, string titulo, int largo)
+        {
+            AgregarColumna(nombre, i.STRING, titulo).MaxLength = largo;
         }
     }
 }
